Controls derived from ConstrainControl can choose their own size limits in their constructors, but the designer still judges every one of them against 1000, 21 and 20, 21. A control that lifts its maximum gets that limit written into every form, and Reset hands it a maximum it never had. If someone deliberately picks 1000, 21 on such a control, the choice is not saved.

The designer should treat the limits a control sets up for itself as its defaults, for showing changes, saving and Reset. Controls that keep the standard limits should behave as before.

The base class sets a maximum of 1000, 21 and a minimum of 20, 21 in its constructor, and the four size properties repeat those numbers in DefaultValue attributes. An attribute is fixed at compile time and applies to the property wherever it is inherited. The constructor values are only a starting point: ClearMaximumSize and ClearMinimumSize exist so that a derived class can drop them, and the MaximumSize and MinimumSize setters accept other values while DesignMode is false.

So there are two notions of the default that agree only for a control that leaves the limits alone. The designer uses the attribute to decide whether a property is shown as changed, whether it is written to the form's code, and what Reset assigns. BaseControl derives from this class, so the mismatch sits beneath whatever is built on that too.

Take a derived control whose constructor calls ClearMaximumSize. A fresh instance has a maximum of 0, 0. The attribute says 1000, 21, so the designer sees a difference, marks RealMaximumSize as changed and saves 0, 0 for an instance nobody has touched. Reset then assigns 1000, 21, which caps the height of a control that was meant to grow. If the control's author later chooses another limit, forms that already carry the saved value do not follow.

The opposite case is worse because it loses input. On that same control a user types 1000, 21 into RealMaximumSize. The value equals the attribute, so the designer considers it default and writes nothing. When the form is next opened or run, the constructor clears the limit and nothing puts 1000, 21 back. The minimum has the same hole with 20, 21.

The default therefore has to belong to the instance. Windows Forms already has a convention for that: without a DefaultValue attribute, the component model looks for a ShouldSerialize method and a Reset method named after the property, and private ones are found as well. I use those for RealMaximumSize and RealMinimumSize, comparing with two private Size fields that hold the control's own defaults. The attributes have to go from these properties, because a present DefaultValue takes precedence over the methods.

The remaining question is how those fields get their values. I could add a protected virtual pair for derived classes to override, but the base constructor would then call into a derived class before that class's constructor has run, and every existing control would need changing to benefit. The file already relies on a better signal: DesignMode is false in the constructor, since no site exists yet. A limit set at that point comes from the control's code, while a limit set on a sited instance in the designer comes from the person editing the form.

So the rule is that a limit set outside design mode becomes the default, and one set in design mode does not. I put it in the RealMaximumSize and RealMinimumSize setters and route the other writers through them. MaximumSize and MinimumSize keep their DesignMode check, so the designer still cannot change them, and the two clearing methods assign 0, 0 through the same setters. That leaves one place per limit where the default is recorded, and no derived class has to call anything new.

With this in place, the clearing control ends its constructor with a maximum of 0, 0 and a default of 0, 0. Nothing is saved for an untouched instance. Typing 1000, 21 now differs from the default, so it is saved and survives reopening, and Reset goes back to 0, 0. For a control that keeps the base limits the recorded default is 1000, 21, so 1000, 21 is still left out of the form and 300, 21 is still written, just as the attribute arranged.

Clearing a limit later, on a sited instance, needs care. A derived control might call ClearMaximumSize when some other property changes in the designer. The setter still writes 0, 0 to the base, but DesignMode is true, so the recorded default stays where the constructor left it. The cleared limit then counts as a change and gets saved, which is also what happens today when the default is 1000, 21. Recording unconditionally would silently drop that value from the form.

At runtime every write refreshes the recorded default, including those from a form's generated code. That costs a comparison-free assignment and affects nothing the running program sees, because only the ShouldSerialize and Reset methods read the fields. I store the value read back from the base property rather than the incoming argument, so that the later comparison is between two values from the same source even if the base class adjusts what it is given.

MaximumSize and MinimumSize need matching treatment. They carry the same attributes and are saved alongside their Real counterparts, so leaving them alone would keep writing MaximumSize as 0, 0 for every clearing control. Their ShouldSerialize methods simply ask the Real versions, which keeps each pair consistent. I give them no Reset method, because their setters ignore the designer anyway and RealMaximumSize and RealMinimumSize are the route for resetting.

Existing forms keep working. A saved line that assigns 0, 0 to a control that already clears its maximum still runs and has the same effect. The visible difference is that such redundant lines disappear the next time the form is saved from the designer, after which the form follows the control's own limit. That makes for a little churn in designer files, but it is the intended outcome. Values that differ from the control's own default continue to be saved.

Two comments need attention. The constructor comment says the writes take effect because no site is assigned; it should also say that the limits are kept as defaults until a derived constructor picks others. The remark in RealMaximumSize about skipping the DesignMode check would mislead once the setter consults DesignMode for recording, so it should say that the base is always written, in the designer as well. The new methods also deserve a word that they are found by name, since otherwise they look unused and invite removal.

Tests can go through TypeDescriptor without opening a designer. For a plain ConstrainControl, ShouldSerializeValue on all four properties should be false. For a subclass that clears its maximum, it should be false at 0, 0. Sited on a stub ISite whose DesignMode is true, that subclass should report true after RealMaximumSize is set to 1000, 21, and ResetValue should restore 0, 0. A further case should clear the limit while sited on a plain control and check that it is reported for saving. The minimum deserves the same set, with a subclass that assigns something like 50, 42 in its constructor.

@@ -14,13 +14,20 @@
     {
         private IContainer components;
 
+        // The limits last set outside the designer, normally by the constructors of this class
+        // and of derived classes. The designer compares against them to decide whether a limit
+        // has to be saved, and goes back to them on Reset.
+        private Size defaultMaximumSize;
+        private Size defaultMinimumSize;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
         public ConstrainControl()
         {
             // DesignMode is false in the constructor because no site is assigned yet. These writes
-            // therefore take effect.
+            // therefore take effect. The two size limits are also kept as the designer defaults,
+            // until the constructor of a derived class sets others.
             MaximumSize = new Size(1000, 21);
             MinimumSize = new Size(20, 21);
             Margin = new Padding(2);
@@ -60,52 +67,101 @@
         }
 
         /// <summary>
-        /// Clears out the maximum size
+        /// Clears out the maximum size. When called from a constructor, having no maximum
+        /// also becomes the default that the designer compares against.
         /// </summary>
         protected void ClearMaximumSize()
         {
             // A size of 0,0 removes the limit.
-            base.MaximumSize = new Size(0, 0);
-        }
-
-        /// <summary>
-        /// Clears out the minimum size
+            RealMaximumSize = new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Clears out the minimum size. When called from a constructor, having no minimum
+        /// also becomes the default that the designer compares against.
         /// </summary>
         protected void ClearMinimumSize()
         {
-            base.MinimumSize = new Size(0, 0);
+            RealMinimumSize = new Size(0, 0);
         }
 
         /// <summary>
 		/// get or set the maximum control size
 		/// </summary>
         [Browsable(true), Category("Layout")]
-        [DefaultValue(typeof(Size), "1000, 21")]
         [Description("Changes the MaximumSize property. That property is read-only to prevent accidental overrides in designers.")]
         public Size RealMaximumSize
         {
-            // Writes to base directly and skips the DesignMode check. This is the
+            // Always writes to base, in the designer as well. This is the
             // designer-editable route to the limit.
             get { return base.MaximumSize;  }
-            set { base.MaximumSize = value; }
+            set
+            {
+                base.MaximumSize = value;
+
+                // Outside the designer the limit comes from code, so it is the control's own default.
+                if (!DesignMode)
+                    defaultMaximumSize = base.MaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the maximum size differs from this control's default.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializeRealMaximumSize()
+        {
+            return base.MaximumSize != defaultMaximumSize;
+        }
+
+        /// <summary>
+        /// Puts back this control's default maximum size when the designer resets the property.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private void ResetRealMaximumSize()
+        {
+            RealMaximumSize = defaultMaximumSize;
         }
 
         /// <summary>
 		/// get or set the minimum control size
 		/// </summary>
         [Browsable(true), Category("Layout")]
-        [DefaultValue(typeof(Size), "20, 21")]
         [Description("Changes the MinimumSize property. That property is read-only to prevent accidental overrides in designers.")]
         public Size RealMinimumSize
         {
             get { return base.MinimumSize; }
-            set { base.MinimumSize = value; }
+            set
+            {
+                base.MinimumSize = value;
+
+                // Same rule as for the maximum size.
+                if (!DesignMode)
+                    defaultMinimumSize = base.MinimumSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the minimum size differs from this control's default.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializeRealMinimumSize()
+        {
+            return base.MinimumSize != defaultMinimumSize;
+        }
+
+        /// <summary>
+        /// Puts back this control's default minimum size when the designer resets the property.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private void ResetRealMinimumSize()
+        {
+            RealMinimumSize = defaultMinimumSize;
         }
 
         /// <summary>
         /// get or set the constrained control maximum size
         /// </summary>
-        [DefaultValue(typeof(Size), "1000, 21")]
         public new Size MaximumSize
         {
             get { return base.MaximumSize; }
@@ -113,22 +169,39 @@
             {
                 // Designer writes are ignored. Use RealMaximumSize to change it there.
                 if (!DesignMode)
-                    base.MaximumSize = value;
-            }
+                    RealMaximumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saving of MaximumSize in step with RealMaximumSize.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializeMaximumSize()
+        {
+            return ShouldSerializeRealMaximumSize();
         }
 
         /// <summary>
         /// get or set the constrained control minimum size
         /// </summary>
-        [DefaultValue(typeof(Size), "20, 21")]
         public new Size MinimumSize
         {
             get { return base.MinimumSize; }
             set
             {
                 if (!DesignMode)
-                    base.MinimumSize = value;
-            }
+                    RealMinimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saving of MinimumSize in step with RealMinimumSize.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializeMinimumSize()
+        {
+            return ShouldSerializeRealMinimumSize();
         }
 
         /// <summary>
